The panel scene's builder spells out the same small steps over and over. Input fields and listener-less buttons are each added with a separate call per name, in five places, and the processing and loading popups repeat the same make-hidden-then-label pair. This makes the prefab section long and easy to get subtly wrong when a field or button is added. I want that repetition folded into the builder so each object's children can be read at a glance. The resulting scene must be identical: the same names, child order, active states and label texts.

Build is the one method that lays out the admin panel. Its lower half builds the delete dialog, the two popups and the four prefabs, and it does this with long runs of near-identical calls. TipPrefab and tipPrefabEdit each get `Field("Tip", …)` followed by `Field("Odd", …)`. matchPrefab gets four fields through a one-line foreach, then two more through separate `Field("Date", match)` and `Field("Time", match)` calls. Buttons without listeners are made one call at a time: Yes and No on the dialog, Update and Tips on matchPrefab, and Add and Save under tipEditParent's Buttons object.

The popups repeat a pattern of their own. processingPopUp and loading are both made with `Obj(name, canvas, false)` and then given a Label called "Message" carrying their text. That pair sits twice, four lines in all, and the only differences are the name, the field it is assigned to and the string.

None of this is wrong today. The cost is in reading and changing it. To see which fields matchPrefab has, you have to combine a foreach and two loose calls. Adding a field to both tip prefabs means touching two pairs of lines and keeping them in step. The file already knows the better shape: it uses `foreach (var name in new[] { … })` for the Flag/League/Home/Away fields and for Drawable/Actual. It just applies it unevenly.

I plan three small private helpers next to the existing `Field` one-liner. `Fields(parent, params string[] names)` calls `Field(name, parent)` for each name in order. `Buttons(parent, params string[] names)` calls `Btn(name, parent)` for each name. `Popup(name, parent, message)` makes `Obj(name, parent, false)`, adds `Label("Message", popup, message)` and returns the popup, so it can be assigned straight to `panel.processingPopUp` and `panel.loading`.

Each helper only loops over calls that Build already makes in the same form. `Btn` with two arguments is already used for Yes, No, Update, Tips, Delete, Add and Save. `Label` with a string third argument is used for the Question and the popup messages. `Obj` with `false` is how the popups are made today. So nothing new from Ui is relied on, and the sequence of Ui calls stays the same. Only the call sites get shorter.

I considered a helper for the two tip prefabs that would create the object and both fields together. I reject it because tipPrefabEdit adds TipBehavior between creating the object and adding its fields. A helper that made the fields up front would either have to take that component as a special case or move the AddComponent after the children exist. The second option could change what TipBehavior finds when it first runs. `Fields(panel.tipPrefabEdit, "Tip", "Odd")` keeps the component where it is and still removes the pair.

I also leave the Back buttons and the sections alone. Folding them would mean a helper that takes the listener, and the listener's parameter type is defined in Ui, not here. A section helper that added Back on creation would also put Back before AddTip and Save, which changes sibling order. The single `Btn("Delete", panel.tipPrefabEdit)` stays as it is, because a one-name list buys nothing. The final foreach that hands the four prefabs to UnityPlayer.Prefab also stays, so it still runs only after all their children exist.

Order is the main thing to preserve. Unity lays out children in sibling order, so Fields and Buttons must create children in the order the names are listed, and a `params` array iterated with foreach does exactly that. For matchPrefab the sequence is still Label, then Flag, League, Home and Away, then the Drawable and Actual buttons with their Image, then Date and Time, then Update and Tips. The Date/Time call stays after the Drawable/Actual loop, as it is now. The dialog still gets Question, then Yes, then No. Under tipEditParent, Buttons still holds Add then Save.

Two examples. Under the present lines, `Btn("Yes", dialog); Btn("No", dialog);` give dialog two listener-less buttons named Yes and No, in that order. Under the new line `Buttons(dialog, "Yes", "No")` the same two `Btn` calls run in the same order with the same arguments. Likewise, `panel.loading = Obj("loading", canvas, false)` plus `Label("Message", panel.loading, "Loading...")` today gives an inactive object named loading under canvas holding a Message label. `panel.loading = Popup("loading", canvas, "Loading...")` makes the same Obj call, adds the same Label to the object it just made, and assigns that object to the field. The only change is that the label is added before the assignment rather than after. Nothing reads `panel.loading` in between, so that makes no difference.

Edge cases are few. An empty name list makes Fields or Buttons add nothing, which is harmless, and no call site passes one. The helpers' names do not collide with anything in Build. The local `buttons` variable under tipEditParent differs in case from `Buttons`, and the class's own static methods take precedence over any `using static Ui` member of the same name. That still has to be checked only if Ui happens to define Fields or Buttons with the same signature. Program wires "panel" to PanelScene.Build, and Build's signature and public effect do not change.

Comments need one mend. The note above deleteTipApproval says "these three start hidden" and refers to three explicit Obj calls with false. Two of those calls now live inside Popup, so I reword it to say deleteTipApproval and the two popups made by Popup start hidden. The rest of that comment, about inactive children and Yes and No getting no listeners, stays true. The matchPrefab comment about Drawable, Actual, Update and Tips is also still accurate, because Buttons adds no listener and no Image.

A test for this should build the scene and pin down the hierarchy rather than the calls. It should check the child names and their order under dialog, matchPrefab, TipPrefab, tipPrefabEdit and tipEditParent's Buttons. It should check that processingPopUp and loading are inactive and each hold one child named Message with the texts "Processing..." and "Loading...". It should also check that TipBehavior is still on tipPrefabEdit. If the test snapshots the same names and active states from today's build, it is a direct check that the refactor is behaviour-neutral.

@@ -60,49 +60,61 @@
         Add<Text>("ErrorText", error);
         Btn("Close", error, panel.CloseError);
 
-        // Passing false makes Obj call SetActive(false), so these three start hidden, and their
-        // children, though active themselves, are not active in the hierarchy; Yes and No below
-        // get no listeners.
+        // Passing false makes Obj call SetActive(false), so deleteTipApproval and the two popups
+        // made by Popup start hidden, and their children, though active themselves, are not
+        // active in the hierarchy; Yes and No below get no listeners.
         panel.deleteTipApproval = Obj("deleteTipApproval", canvas, false);
         var dialog = Obj("Dialog", panel.deleteTipApproval);
         Label("Question", dialog, "Delete this tip?");
-        Btn("Yes", dialog);
-        Btn("No", dialog);
+        Buttons(dialog, "Yes", "No");
 
-        panel.processingPopUp = Obj("processingPopUp", canvas, false);
-        Label("Message", panel.processingPopUp, "Processing...");
-        panel.loading = Obj("loading", canvas, false);
-        Label("Message", panel.loading, "Loading...");
+        panel.processingPopUp = Popup("processingPopUp", canvas, "Processing...");
+        panel.loading = Popup("loading", canvas, "Loading...");
 
         panel.TipPrefab = Obj("TipPrefab");
-        Field("Tip", panel.TipPrefab);
-        Field("Odd", panel.TipPrefab);
+        Fields(panel.TipPrefab, "Tip", "Odd");
 
         var match = panel.matchPrefab = Obj("matchPrefab");
         Label("Label", match, "Match");
-        foreach (var name in new[] { "Flag", "League", "Home", "Away" }) Field(name, match);
+        Fields(match, "Flag", "League", "Home", "Away");
         // Drawable and Actual are the only buttons here given an Image; Update and Tips get no
         // listeners.
         foreach (var name in new[] { "Drawable", "Actual" }) Btn(name, match).gameObject.AddComponent<Image>();
-        Field("Date", match);
-        Field("Time", match);
-        Btn("Update", match);
-        Btn("Tips", match);
+        Fields(match, "Date", "Time");
+        Buttons(match, "Update", "Tips");
 
         panel.tipPrefabEdit = Obj("tipPrefabEdit");
         panel.tipPrefabEdit.AddComponent<TipBehavior>();
-        Field("Tip", panel.tipPrefabEdit);
-        Field("Odd", panel.tipPrefabEdit);
+        Fields(panel.tipPrefabEdit, "Tip", "Odd");
         Btn("Delete", panel.tipPrefabEdit);
 
         panel.tipEditParent = Obj("tipEditParent");
         var buttons = Obj("Buttons", panel.tipEditParent);
-        Btn("Add", buttons);
-        Btn("Save", buttons);
+        Buttons(buttons, "Add", "Save");
         // match here is panel.matchPrefab; all four prefabs go to UnityPlayer.Prefab only after
         // their children exist.
         foreach (var prefab in new[] { panel.TipPrefab, match, panel.tipPrefabEdit, panel.tipEditParent }) UnityPlayer.Prefab(prefab);
     }
 
     static InputField Field(string name, GameObject parent) => Add<InputField>(name, parent);
+
+    // Adds one InputField per name under parent, in the order given, each named after its entry.
+    static void Fields(GameObject parent, params string[] names)
+    {
+        foreach (var name in names) Field(name, parent);
+    }
+
+    // Adds one Button per name under parent, in the order given, none of them with a listener.
+    static void Buttons(GameObject parent, params string[] names)
+    {
+        foreach (var name in names) Btn(name, parent);
+    }
+
+    // Makes an object that starts hidden, holding a single Label named Message with the given text.
+    static GameObject Popup(string name, GameObject parent, string message)
+    {
+        var popup = Obj(name, parent, false);
+        Label("Message", popup, message);
+        return popup;
+    }
 }
